Loading a recipe with finer subsampling or more repeats in the reference image, at an unchanged stripe size, keeps image buffers allocated for the previous recipe, which are then too small. Memory must be rebuilt in those cases so inspection never runs on undersized buffers.

The rebuild decision in ReinitMainMemory compares the requested sizes with the live Instance, and its only look at the recipe is whether SubsamplingIsEnabled is set while mCurrentLiveImageDownsampled is null. The allocation depends on more than that. InternalCreateBuffers reads SubsamplingHorizontal and SubsamplingVertical and sizes the zone, tuple, DWord and defect buffers from them even when subsampling is disabled. RepeatsInReferenceImage probably multiplies the height of the reference buffers in the same way. None of these values is remembered, so a recipe change that touches only them goes unnoticed.

Take width 8190 with a horizontal factor of 4, which gives 2047 columns. A second recipe asks for the same stripe size with factor 2 and needs 4095 columns. Under the present condition no size has grown and the downsampled buffer, if wanted, already exists, so the 2047-column buffers stay. With the factor recorded, 4 > 2 holds and memory is rebuilt. Likewise, going from 1 repeat to 2 passes unnoticed today, while 1 < 2 forces a rebuild afterwards.

I record the two factors and the repeat count where the buffers are allocated and compare them as plain values. Comparing the divided sizes against the request would avoid a few rebuilds, but it is not safe: zone processing computes its width as CurrentWidth divided by the current SubsamplingHorizontal, so a retained large CurrentWidth with a smaller factor would still overrun the subsampled buffers. Comparing factors covers that case too. The checks go one way only, in keeping with the grow-only stripe sizes: a coarser factor or fewer repeats needs no more room and keeps the existing buffers.

The visible effect is that Instance is replaced in situations where it used to survive, so callers have to read it again after the call. A factor of zero now counts as smaller and reaches the allocation, which throws DivideByZeroException, instead of passing silently on reuse. A test should pin down that a lower horizontal factor, a lower vertical factor and a higher repeat count each yield a new Instance at an unchanged stripe size, and that identical settings, a higher factor or fewer repeats keep the same one.

@@ -157,6 +157,13 @@
         int currentMaxDistanceBetweenTraversingCameraImages_StripeCameraLines;
         int currentTraversingCameraImageWidth;
         int currentTraversingCameraImageHeight;
+        /// <summary>
+        /// Recipe values the current buffers were sized with; ReinitMainMemory compares them with
+        /// the active recipe, because they change buffer sizes even when the stripe size does not.
+        /// </summary>
+        int currentSubsamplingHorizontal;
+        int currentSubsamplingVertical;
+        int currentRepeatsInReferenceImage;
 
         /// <summary>
         /// Obsolete, please try to use the static constructor. I.e. don't instantiate this class outside of <see cref="ReinitMainMemory(int, int, int, int, int, int, int)"/>
@@ -200,7 +207,12 @@
                     || Instance.CurrentMaxDistanceBetweenTraversingCameraImages_StripeCameraLines < maxDistanceBetweenTraversingCameraImages_StripeCameraLines
                     || Instance.CurrentTraversingCameraImagesLength != traversingCameraImagesLength
                     || Instance.CurrentTraversingCameraImageWidth != traversingCameraImageWidth || Instance.CurrentTraversingCameraImageHeight != traversingCameraImageHeight
-                    || (m_InspectionSettings.SubsamplingIsEnabled && Instance.mCurrentLiveImageDownsampled == null));
+                    || (m_InspectionSettings.SubsamplingIsEnabled && Instance.mCurrentLiveImageDownsampled == null)
+                    // A smaller subsampling factor or more repeats need larger buffers for the
+                    // same stripe size. The opposite direction keeps the existing buffers.
+                    || Instance.currentSubsamplingHorizontal > m_InspectionSettings.SubsamplingHorizontal
+                    || Instance.currentSubsamplingVertical > m_InspectionSettings.SubsamplingVertical
+                    || Instance.currentRepeatsInReferenceImage < m_InspectionSettings.RepeatsInReferenceImage);
                 if (needToReinitMemory)
                 {
                     //We have to dispose the MainMemory buffers before reinit!! They are non-owning pointers!
@@ -538,6 +550,11 @@
             // factor of zero throws DivideByZeroException.
             int subsamplingWidth = m_InspectionSettings.SubsamplingHorizontal;
             int subsamplingHeight = m_InspectionSettings.SubsamplingVertical;
+
+            // Remembered so that ReinitMainMemory can detect a recipe that needs larger buffers.
+            this.currentSubsamplingHorizontal = subsamplingWidth;
+            this.currentSubsamplingVertical = subsamplingHeight;
+            this.currentRepeatsInReferenceImage = m_InspectionSettings.RepeatsInReferenceImage;
 
             // Integer division truncates. Example: width 8190 with factor 4 gives 2047 columns;
             // height 4000 with factor 2 gives 2000 rows, which becomes 2102 with the offset.
